The level tables for card slots, rune slots and formations are each read by their own copy of the lookup code, and the copies disagree. The card "next slot level" reports no next slot for a level below the first row, while the rune version reports the first threshold. Formations have a count for a level but no way to ask at which level the next one opens. There is also no simple way to tell whether a level-up opened anything. All three tables should answer the same two questions by the same rule, and a level-up check is wanted for an unlock notice.

UserInfo holds three static tables of {minimum level, value} rows: m_zn32LevelCardSlotNum for card slots, m_zn32LevelruneSlotNum for rune slots and m_zn32LevelCardGroupNum for formations. CardSlotThatLevel, RuneSlotThatLevel and CardGroupNumThatLevel each walk their table forward and keep the value of the last row whose minimum the level reaches. The three loops are the same code with a different table name pasted in.

The "next level" side is less tidy. CardNextSlotLevel starts from int.MaxValue, returns it at once if the level reaches the last row, and otherwise scans backwards from the second-to-last row to find the highest minimum the level reaches, then returns the following row's minimum. RuneNextSlotLevel uses the same backward scan, but it starts from the first row's minimum, m_zn32LevelruneSlotNum [0, 0], instead of int.MaxValue. So the two methods give different answers for a level below the first row. For the card table, a level of 0 matches no row and comes back as int.MaxValue, which reads as "every slot is already open". For the rune table, level 3 comes back as 6, which is the answer a UI wants. The comments in the code state both behaviours outright. Formations have no next-level method at all.

The row count is worked out as Length / Rank in every method. That only works because each row happens to have two columns and the array has two dimensions: 14 / 2 = 7 for the card table. If a third column were ever added to a table, the count would silently become wrong. The row count is what GetLength (0) returns, and that stays true whatever the column count.

My plan is to give the class two private lookups that take any such table. LevelTableValue walks the rows forward and returns the value of the last row the level reaches, or 0 below the first row. It is the existing forward loop, but with GetLength (0) as the bound. LevelTableNextLevel returns the minimum of the first row above the level, or int.MaxValue when there is none. The five public methods become one-line calls into these, and a new CardGroupNextLevel fills the missing formation case.

I could keep the backward scan and just copy it once more for formations. But the backward scan needs the separate early return for the last row, plus a start value that differs per table, and that start value is exactly where the two copies already disagree. A forward scan for the first minimum above the level covers all three cases in one rule. The level at or above the last row finds nothing and gets int.MaxValue. A level between rows finds the next row. A level below the first row finds the first row. For rows in rising order this gives the same answer as the backward scan whenever the backward scan finds a row.

Two examples show that. For the card table and level 12, the old code skips 35, 30 and 20 going down, matches 10 and returns the next row's 20. The new scan passes 1, 3 and 10 and stops at 20, so it also returns 20. For the rune table and level 39, the old code skips the early-return check because 39 < 40, matches 30 going down and returns 40. The new scan passes 6, 20 and 30 and returns 40. Level 40 gives int.MaxValue both ways, and rune level 3 gives 6 both ways.

The one visible difference is CardNextSlotLevel for a level below 1. It now returns 1 instead of int.MaxValue, which matches what RuneNextSlotLevel already does for its table. That is the consistency the task asks for. The UI already passes the player's Level into CardSlotThatLevel, CardNextSlotLevel, RuneSlotThatLevel and RuneNextSlotLevel, and a player level is probably always at least 1, so in practice none of the values those callers see changes. The comments on each method need rewriting to match. The old card comment says a level below 1 "returns int.MaxValue", and that is no longer true.

Values and the "slot count" loops stay exactly as they are. CardSlotThatLevel (25) is still 7, because rows 1, 3, 10 and 20 pass and 30 stops the loop. RuneSlotThatLevel (25) is still 2, and CardGroupNumThatLevel (30) is still 3. Below the first row each still gives 0. The shared value lookup starts at 0 and breaks at the first minimum above the level, just like the three loops it replaces.

CardGroupNextLevel gives 25 for level 20, 1 for a level below 1, and int.MaxValue at 35 or above. That is the same shape as the other two next-level methods, so a formation screen can show "next formation at level N" the same way the card group screen does for slots and runes.

For the level-up check, I want a public static method. It answers true when moving from one level to a higher one raises the card slot count, the rune slot count or the formation count. I compose it from the three public count methods, not from the raw tables, so it always agrees with what the slot screens show. If the second level is not higher than the first, it returns false, so passing levels in the wrong order or twice the same level opens nothing. For 19 to 20 it is true: card slots go from 6 to 7 and rune slots from 1 to 2. For 21 to 24 it is false: card slots stay 7, rune slots stay 2 and formations stay 2. I am keeping it static and not wiring it into the Level setter. The setter only updates the JSON value and the dirty flag, and the caller that shows a notice probably knows both levels already.

Everything now depends on each table's rows being in rising order of minimum level. The old code depended on that too, but only implicitly. I will say so in the summary comments on all three tables, so that anyone adding a row later knows it must go in order. The file header's sentence about the static level tables also needs to mention the next-unlock levels and the level-up check, so it describes what the class offers.

Nothing outside the table section changes. Broadcast and Dirty, which sit between the card table and its methods, are untouched. The public names CardSlotThatLevel, CardNextSlotLevel, RuneSlotThatLevel, RuneNextSlotLevel and CardGroupNumThatLevel keep their signatures. The helpers are private, so no other class can come to depend on them.

A test should pin down several things. It should check the value lookup at every row boundary of each table: level 2 and level 3 for cards, 5 and 6 for runes, 14 and 15 for formations. It should check the next-level lookup just below, at and just above the last row. It should check the below-first-row case for all three tables, including card level 0 now giving 1. Finally, it should cover the level-up check with a level pair that opens something, one that opens nothing, and one where the second level is not higher than the first.

@@ -2,7 +2,8 @@
  * Wraps server-sent JSON for player state in typed views. UserInfo reads and writes fields of one
  * profile object in place, and most setters raise a dirty flag; Broadcast turns that flag into a
  * single "OnUpdateUserInfo" UI message and clears it. Static level tables give card slots, rune
- * slots and formation counts for a level. UserStages first builds one UserMap per map known to
+ * slots and formation counts for a level, the level at which the next of each opens, and whether
+ * a level-up opens any of them. UserStages first builds one UserMap per map known to
  * MapDataBase, then places a UserStage per saved stage into its map by rank; map and stage unlock
  * checks combine that saved progress with MapDataBase data and with the global
  * UserData.Instance.Stages. GiftCodeMainView joins four input boxes into one code and posts it.
@@ -683,7 +684,8 @@
     
     /// <summary>
     /// Each row is {minimum level, card slots}, with levels rising; a level keeps the slot count of
-    /// the last row whose minimum it reaches.
+    /// the last row whose minimum it reaches. Rows must stay in rising order, because the shared
+    /// lookups stop at the first minimum above the level.
     /// </summary>
     private static readonly int[,] m_zn32LevelCardSlotNum = new int[,]
     {
@@ -709,45 +711,22 @@
     //等级对应的卡槽格数
     public static int CardSlotThatLevel (int level)
     {
-        // Length / Rank gives the row count here because each row has two columns and the array
-        // has two dimensions: 14 / 2 = 7.
-        int nNumber = m_zn32LevelCardSlotNum.Length / m_zn32LevelCardSlotNum.Rank;
-        int nSlotCount = 0;
-        for (int nLoop = 0; nLoop < nNumber; nLoop++) {
-            // Stops at the first minimum above the level: for level 25, rows 1, 3, 10 and 20 pass
-            // and 30 stops it, giving 7 slots; a level below 1 gives 0.
-            if (level < m_zn32LevelCardSlotNum [nLoop, 0])
-                break;
-            nSlotCount = m_zn32LevelCardSlotNum [nLoop, 1];
-        }
-
-        return nSlotCount;
+        // For level 25, rows 1, 3, 10 and 20 pass and 30 stops the lookup, giving 7 slots; a level
+        // below 1 gives 0.
+        return LevelTableValue (m_zn32LevelCardSlotNum, level);
     }
     
     //返回下一个卡槽对应的等级
     public static int CardNextSlotLevel (int level)
     {
-        int nCount = m_zn32LevelCardSlotNum.Length / m_zn32LevelCardSlotNum.Rank;
-        int nNextLevel = int.MaxValue;
-        // At level 40 or above every slot is open, so int.MaxValue means there is no next slot.
-        if (level >= m_zn32LevelCardSlotNum [nCount - 1, 0])
-            return nNextLevel;
-        
-        // Scans down to the highest minimum the level reaches and returns the next row's minimum:
-        // level 12 skips 35, 30 and 20, matches 10 and returns 20; a level below 1 matches no row
-        // and returns int.MaxValue.
-        for (int nLoop = nCount - 2; nLoop >= 0; nLoop--) {
-            if (level >= m_zn32LevelCardSlotNum [nLoop, 0]) {
-                nNextLevel = m_zn32LevelCardSlotNum [nLoop + 1, 0];
-                break;
-            }
-        }
-        return nNextLevel;
+        // Level 12 returns 20, the first minimum above it; at level 40 or above every slot is open
+        // and int.MaxValue means there is no next slot; a level below 1 returns 1.
+        return LevelTableNextLevel (m_zn32LevelCardSlotNum, level);
     }
     
     
     /// <summary>
-    /// Rows are {minimum level, rune slots}; below level 6 there are no rune slots.
+    /// Rows are {minimum level, rune slots} in rising order; below level 6 there are no rune slots.
     /// </summary>
     private static readonly int[,] m_zn32LevelruneSlotNum = new int[,]
     {
@@ -755,38 +734,19 @@
     };
     public static int RuneSlotThatLevel (int level)
     {
-        int nNumber = m_zn32LevelruneSlotNum.Length / m_zn32LevelruneSlotNum.Rank;
-        int nSlotCount = 0;
-        for (int nLoop = 0; nLoop < nNumber; nLoop++) {
-            // Level 25 passes 6 and 20 and stops at 30, giving 2 slots; level 5 gives 0.
-            if (level < m_zn32LevelruneSlotNum [nLoop, 0])
-                break;
-            nSlotCount = m_zn32LevelruneSlotNum [nLoop, 1];
-        }
-        return nSlotCount;
+        // Level 25 passes 6 and 20 and stops at 30, giving 2 slots; level 5 gives 0.
+        return LevelTableValue (m_zn32LevelruneSlotNum, level);
     }
     
     public static int RuneNextSlotLevel (int level)
     {
-        int nCount = m_zn32LevelruneSlotNum.Length / m_zn32LevelruneSlotNum.Rank;
-        // Defaults to the first threshold (6); at or above the last threshold (40) it returns
-        // int.MaxValue, as CardNextSlotLevel does.
-        int nNextLevel = m_zn32LevelruneSlotNum [0, 0];
-        if (level >= m_zn32LevelruneSlotNum [nCount - 1, 0])
-            return int.MaxValue;
-        // Level 22 skips 30, matches 20 and returns 30; level 3 matches no row and keeps the
-        // default 6.
-        for (int nLoop = nCount - 2; nLoop >= 0; nLoop--) {
-            if (level >= m_zn32LevelruneSlotNum [nLoop, 0]) {
-                nNextLevel = m_zn32LevelruneSlotNum [nLoop + 1, 0];
-                break;
-            }
-        }
-        return nNextLevel;
+        // Level 22 returns 30 and level 3 returns the first threshold 6; at or above the last
+        // threshold (40) it returns int.MaxValue, as CardNextSlotLevel does.
+        return LevelTableNextLevel (m_zn32LevelruneSlotNum, level);
     }
     
     /// <summary>
-    /// Rows are {minimum level, formation count}.
+    /// Rows are {minimum level, formation count} in rising order.
     /// </summary>
     private static readonly int[,] m_zn32LevelCardGroupNum = new int[,]
     {
@@ -796,17 +756,61 @@
     //等级对应的阵法数量
     public static int CardGroupNumThatLevel (int level)
     {
-        int nNumber = m_zn32LevelCardGroupNum.Length / m_zn32LevelCardGroupNum.Rank;
-        int nGroupCount = 0;
         // Level 30 passes 1, 15 and 25 and stops at 35, giving 3 formations; a level below 1 gives
         // 0.
-        for (int nLoop = 0; nLoop < nNumber; nLoop++) {
-            if (level < m_zn32LevelCardGroupNum [nLoop, 0])
+        return LevelTableValue (m_zn32LevelCardGroupNum, level);
+    }
+
+    public static int CardGroupNextLevel (int level)
+    {
+        // Level 20 returns 25, level 35 or above returns int.MaxValue, and a level below 1
+        // returns 1.
+        return LevelTableNextLevel (m_zn32LevelCardGroupNum, level);
+    }
+
+    /// <summary>
+    /// True when going from fromLevel up to toLevel raises the card slot, rune slot or formation
+    /// count: 19 to 20 opens a card slot and a rune slot, while 21 to 24 opens nothing. A toLevel
+    /// that is not above fromLevel opens nothing.
+    /// </summary>
+    public static bool LevelUpUnlocks (int fromLevel, int toLevel)
+    {
+        if (toLevel <= fromLevel)
+            return false;
+        return CardSlotThatLevel (toLevel) > CardSlotThatLevel (fromLevel)
+            || RuneSlotThatLevel (toLevel) > RuneSlotThatLevel (fromLevel)
+            || CardGroupNumThatLevel (toLevel) > CardGroupNumThatLevel (fromLevel);
+    }
+
+    /// <summary>
+    /// Value of the last row whose minimum level the given level reaches, or 0 when the level is
+    /// below the first row. Rows are {minimum level, value} in rising order; GetLength (0) gives
+    /// the row count whatever the number of columns.
+    /// </summary>
+    private static int LevelTableValue (int[,] table, int level)
+    {
+        int nRows = table.GetLength (0);
+        int nValue = 0;
+        for (int nLoop = 0; nLoop < nRows; nLoop++) {
+            if (level < table [nLoop, 0])
                 break;
-            nGroupCount = m_zn32LevelCardGroupNum [nLoop, 1];
-        }
-        
-        return nGroupCount;
+            nValue = table [nLoop, 1];
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// Minimum level of the first row above the given level, or int.MaxValue when the level
+    /// already reaches the last row. A level below the first row gets the first row's minimum.
+    /// </summary>
+    private static int LevelTableNextLevel (int[,] table, int level)
+    {
+        int nRows = table.GetLength (0);
+        for (int nLoop = 0; nLoop < nRows; nLoop++) {
+            if (level < table [nLoop, 0])
+                return table [nLoop, 0];
+        }
+        return int.MaxValue;
     }
 
 
